An hour item whose input format is set in upper case, such as HH, no longer equals itself after being saved and read back, so an unchanged item looks modified. Items differing only in input format case should compare equal, with the saved record unchanged.

Equals compares inputFormat with an ordinary string inequality, so case counts. Write, however, passes inputFormat through ToLower before putting it in its six-character field, and the case is lost at that point. The class therefore treats as significant a difference that its own record cannot hold. An item with inputFormat HH is stored as hh, and the item read back fails the comparison with the one that was saved. The date-time item uses this Equals on its hour member in its own comparison, so the false difference probably surfaces there too.

I could make Write keep the case instead, but that changes the bytes in the record, and whatever consumes those records probably expects lower case. Lowercasing the field on the live object during Write would make saving alter the item. Read cannot help, because the original case is already gone. That leaves the comparison, which should follow the rule that Write applies. I use the same ToLower call on both sides so that the two agree, and I leave the display format comparing with case, because Write stores that text as it stands.

With HH on one item and hh on the other, and everything else equal, the present check sees two different strings and returns false; the new one compares hh with hh and moves on to the remaining fields. With HH against h, the lowered strings are hh and h, so the result is still false. Null needs care: today two null input formats pass this check and a null against hh fails it, without an exception. Calling ToLower blindly would break that, so the null case keeps plain equality. Write still requires a non-null inputFormat.

The comments in Equals and Write both describe the mismatch as current behaviour, so they have to change as well. A test should write an item with HH, read it into a new item and expect the two to be equal while the read inputFormat is hh. It should also check that hh and h stay unequal, that display formats differing only in case stay unequal, and that null input formats compare as they do now.

@@ -36,10 +36,11 @@
             if (x == null)
                 return false;
 
-            // Formats compare with case, which matters because Write lowercases inputFormat.
+            // The display format compares with case, since Write stores it as it stands. The
+            // input format compares without case, since Write lowercases it.
             if (x.format != format)
                 return false;
-            if (x.inputFormat != inputFormat)
+            if (!SameInputFormat(x.inputFormat, inputFormat))
                 return false;
             if (x.timeSystem != timeSystem)
                 return false;
@@ -80,11 +81,20 @@
             buffer.WriteByte((byte)timeSystem);
             buffer.WriteSbyte(delimiter);
             buffer.WriteByte((byte)adjustUnit);
-            // Lowercased on write but read back as stored, so HH saved here reads back as hh and
-            // no longer Equals the original. inputFormat must not be null here.
+            // Lowercased on write but read back as stored, so HH saved here reads back as hh;
+            // Equals ignores that difference. inputFormat must not be null here.
             buffer.WriteAsciiString(inputFormat.ToLower(), 6);
             // Reserved space; Read skips the same 47 bytes.
             buffer.WriteReverse(47);
+        }
+
+        // Compares input formats by the lower case that Write stores; null equals only null.
+        private static bool SameInputFormat(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            return a.ToLower() == b.ToLower();
         }
 
         public void Read(PartnerBuffer buffer)
